The static point and raycast helpers on PlayerInput only understand touches. When the game runs in the editor or a desktop build and is played with a mouse, the point helpers always answer zero and the raycast helpers keep returning whatever hit was stored last, so clicking the ground or dragging onto a slot cannot be tried without a touch device. Make all six helpers treat the left mouse button like a single finger when there are no touches, covering press, movement while held and release. Results on Android and iPhone, and with several fingers down, must stay as they are.

The six public helpers all open with the same question, whether Input.touchCount is exactly 1, and do nothing useful when the answer is no. GetPressPoint, GetClickPoint and GetCurInputPoint then return Vector3.zero, and the three raycast getters skip CheckInputPoint and return m_CurHit as it stands. With a mouse and no touch screen the count is 0, so every helper takes that path on every frame.

The raycast side is the worse half, because it fails without looking like a failure. A zero point can at least be recognised as no point, but a stale m_CurHit may carry a collider and a position from an earlier call. BattleSystem reads GetDragRaycast for slots and characters, and PlayerPawn reads GetClickRaycast for the ground, so with a mouse both work from a hit that has nothing to do with the cursor.

The events themselves are probably not the problem. OnClick ends in m_notifier.NotifyInputClick(), and UICamera most likely delivers mouse clicks to its fall-through object just as it delivers taps. That leaves a listener told that a click happened but unable to find out where. The gap is in the helpers, so that is where I want to close it.

The cause is that each helper reads the touch for itself. Adding a mouse branch to each of them would mean six copies of the same platform and button logic, and they would drift apart. I prefer one private routine that reports the active pointer as a position and a TouchPhase. The helpers then keep only what makes them different: the phase they wait for, and whether they raycast or return a point.

TouchPhase is the right vocabulary because the helpers already compare against Began, Moved and Ended. The button going down maps to Began, coming up maps to Ended, and being held maps to Moved or Stationary. With no button activity there is no pointer at all, so hovering behaves like having no finger on the screen, and GetCurInputPoint does not start returning a position merely because a cursor exists.

Telling Moved from Stationary needs the previous frame's mouse position, which Unity does not offer directly. I could read the mouse axes, but those depend on the project's input settings. Remembering the last position and comparing it is self-contained. LateUpdate is a natural place to sample, since its body today only tests m_bEnable and returns, which has no effect either way.

Sampling only in LateUpdate would give different answers depending on whether a caller runs before or after it. The sampler therefore stores the frame number and does its work once per frame, on whichever comes first, a helper call or LateUpdate. Every later call in that frame sees the same moved flag. It also has to run while input is disabled, otherwise the first held frame after enabling would be compared with a position from long ago.

Two orderings need a decision. On the frame the button goes down, movement is ignored and the phase is Began, which is how a finger starts. If the button goes down and up within one frame, both button queries are true and only one phase can be reported. I let the release win, because the click raycast is the one PlayerPawn depends on and a quick click at a low frame rate should not vanish. The cost is that the press helpers miss that one frame.

Phones must not change. Unity can simulate mouse input from touches, so falling back to the mouse there could produce an extra pointer in frames where the helpers report nothing today. I exclude Android and iPhone by Application.platform. In the editor that property names the editor even when a phone is the build target, so mouse testing still works there. More than one touch also yields no pointer on any platform, so a second finger never turns into a mouse reading.

Take a desktop session where the left button is released at (400, 300). Under the present lines touchCount is 0, so GetClickPoint returns (0, 0, 0) and GetClickRaycast returns the old m_CurHit. With the new lines the phase is Ended, GetClickPoint returns (400, 300, 0), and GetClickRaycast passes (400, 300) to CheckInputPoint. If the button is still held on a later frame and the cursor goes from (400, 300) to (412, 300), the phase is Moved and GetDragRaycast passes on (412, 300); if the cursor stays put, the phase is Stationary and the stored hit is returned.

Now take one finger lifting at (200, 150). Today GetClickPoint sees one touch in phase Ended and returns (200, 150, 0), while GetPressPoint returns zero. The shared routine copies the touch's own position and phase before it considers the mouse, so both answers come out the same afterwards, on a phone or on a desktop touch screen.

The log output in GetClickRaycast and GetDragRaycast should survive. The first message still prints touchCount, so it reads 0 during mouse play, and the second still prints the phase once a pointer exists. Its text stays as it is, though it now also appears for a mouse. I leave CheckInputPoint alone, so whatever conditions it places on casting a ray apply to mouse positions exactly as they do to touches.

No public signature moves, so SUIFightSelectPanel and the other callers need no changes. What they will notice is that on desktop GetCurInputPoint is non-zero while the left button is held and on the frame it is released. The header comment speaks of the touch being out of phase, which would no longer be the whole story, so it has to mention the mouse as well.

A test should pin each phase separately, since Unity's static Input makes this mostly a play-mode check. Press, hold still, drag and release with the mouse should each wake only the matching helper, and hovering should give zero. Dragging is worth checking with a caller that runs after LateUpdate, because that is where naive sampling would fail. On a device, one finger should give the same results as before, and two fingers should still give zero points and the stored hit.

@@ -4,7 +4,8 @@
  * handler drops the event while input is disabled or several fingers are down, and forwards the
  * rest through InputNotifier. Input starts disabled, because the static m_bEnable stays false
  * until EnablePlayerInput(true). The raycast getters share one static m_CurHit, so they return the
- * last stored hit whenever the touch is not in the phase they check.
+ * last stored hit whenever the pointer is not in the phase they check. The pointer is a single
+ * touch or, with no touches and off Android and iPhone, the left mouse button.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
     private static PlayerPawn m_Pawn;
     private static bool m_bEnable;
     private static RaycastHit m_CurHit;
+
+    // Mouse movement, sampled once per frame by TrackMouse.
+    private static Vector3 m_LastMousePos;
+    private static bool m_bMouseMoved;
+    private static int m_iMouseFrame = -1;
 
     void Awake() 
     {
@@ -142,8 +148,59 @@
     // Update is called once per frame
     void LateUpdate() 
     {
-        if (!m_bEnable)
-            return;
+        // Runs while input is disabled too, so the first drag after enabling is not compared with
+        // an old position.
+        TrackMouse();
+    }
+
+    private static void TrackMouse()
+    {
+        // The first call in a frame does the work, so every caller in that frame sees one result.
+        if (m_iMouseFrame == Time.frameCount)
+            return;
+
+        Vector3 mousePos = Input.mousePosition;
+        m_bMouseMoved = m_iMouseFrame >= 0 && mousePos != m_LastMousePos;
+        m_LastMousePos = mousePos;
+        m_iMouseFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Finds the one active pointer and its phase. Returns false when there is none.
+    /// </summary>
+    private static bool TryGetPointer(out Vector2 point, out TouchPhase phase)
+    {
+        point = Vector2.zero;
+        phase = TouchPhase.Canceled;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            point = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        // Phones never fall back to the mouse, because Unity can simulate one from touches.
+        if (Input.touchCount > 1
+            || Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer)
+            return false;
+
+        TrackMouse();
+
+        // The release is checked first, so a press and release within one frame count as a click.
+        if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButton(0))
+            phase = m_bMouseMoved ? TouchPhase.Moved : TouchPhase.Stationary;
+        else
+            return false;
+
+        point = Input.mousePosition;
+        return true;
     }
 
     public static PlayerInput Instance
@@ -158,36 +215,33 @@
     /// </summary>
     public static RaycastHit GetPressRaycast(int layerMask)
     {
-        // Raycasts only on the frame a single touch begins. At other times, or with zero or
+        // Raycasts only on the frame the pointer goes down. At other times, or with no pointer or
         // several touches, the previous result is returned.
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
+        Vector2 point;
+        TouchPhase phase;
+        if (TryGetPointer(out point, out phase) && phase == TouchPhase.Began)
+        {
+            CheckInputPoint(point, layerMask);
+        }
+
+        return m_CurHit;
+    }
+
+    /// <summary> 在触摸点击的时候更新射线检测。
+    /// </summary>
+    public static RaycastHit GetClickRaycast(int layerMask)
+    {
+        Globals.LogSelfWrite("GetClickRaycast  ", "    GetClickRaycast = " + Input.touchCount);
+
+        Vector2 point;
+        TouchPhase phase;
+        if (TryGetPointer(out point, out phase))
+        {
+            Globals.LogSelfWrite("GetClickRaycast  ", "    touch = " + phase);
+
+            if (phase == TouchPhase.Ended)
             {
-                CheckInputPoint(touch.position, layerMask);
-            }
-        }
-
-        return m_CurHit;
-    }
-
-    /// <summary> 在触摸点击的时候更新射线检测。
-    /// </summary>
-    public static RaycastHit GetClickRaycast(int layerMask)
-    {
-        Globals.LogSelfWrite("GetClickRaycast  ", "    GetClickRaycast = " + Input.touchCount);
-
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            Globals.LogSelfWrite("GetClickRaycast  ", "    touch = " + touch.phase);
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                CheckInputPoint(touch.position, layerMask);
+                CheckInputPoint(point, layerMask);
             }
         }
         
@@ -200,15 +254,15 @@
     {
         Globals.LogSelfWrite("GetDragRaycast  ", "    GetDragRaycast = " + Input.touchCount);
 
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            Globals.LogSelfWrite("GetDragRaycast  ", "    touch = " + touch.phase);
-
-            if (touch.phase == TouchPhase.Moved)
+        Vector2 point;
+        TouchPhase phase;
+        if (TryGetPointer(out point, out phase))
+        {
+            Globals.LogSelfWrite("GetDragRaycast  ", "    touch = " + phase);
+
+            if (phase == TouchPhase.Moved)
             {
-                CheckInputPoint(touch.position, layerMask);
+                CheckInputPoint(point, layerMask);
             }
         }
 
@@ -239,48 +293,38 @@
 
     public static Vector3 GetPressPoint()
     {
-        // Zero doubles as "no point": it is returned unless exactly one touch is in the matching
-        // phase, and the Vector2 position gains z = 0.
+        return GetPointInPhase(TouchPhase.Began);
+    }
+
+    public static Vector3 GetClickPoint()
+    {
+        return GetPointInPhase(TouchPhase.Ended);
+    }
+
+    private static Vector3 GetPointInPhase(TouchPhase wanted)
+    {
+        // Zero doubles as "no point": it is returned unless the pointer is in the wanted phase,
+        // and the Vector2 position gains z = 0.
+        Vector2 point;
+        TouchPhase phase;
+        if (TryGetPointer(out point, out phase) && phase == wanted)
+            return point;
+
+        return Vector3.zero;
+    }
+
+    public static Vector3 GetCurInputPoint()
+    {
+        // Returns the pointer's position in any phase, or zero when there is no pointer or there
+        // are several touches.
         Vector3 Point = Vector3.zero;
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                Point = touch.position;
-            }
+        Vector2 pointerPos;
+        TouchPhase phase;
+        if (TryGetPointer(out pointerPos, out phase))
+        {
+            Point = pointerPos;
         }
 
         return Point;
     }
-
-    public static Vector3 GetClickPoint()
-    {
-        Vector3 Point = Vector3.zero;
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Ended)
-            {
-                Point = touch.position;
-            }
-        }
-
-        return Point;
-    }
-
-    public static Vector3 GetCurInputPoint()
-    {
-        // Returns the single touch's position in any phase, or zero when there are no touches or
-        // several.
-        Vector3 Point = Vector3.zero;
-        if (Input.touchCount == 1)
-        {
-            Point = Input.GetTouch(0).position;
-        }
-
-        return Point;
-    }
 }
